GeometryInstance decides what to release by looking at its public `obj` field, not at the native instance it actually built. If a caller points `obj` somewhere else on an owning wrapper, Dispose passes that foreign pointer to DestroyGeometryInstance and leaks the one that was built. If a caller clears `obj`, the built instance leaks. After a first Dispose the wrapper still believes it owns something, so a pointer assigned to `obj` afterwards is destroyed by a second Dispose. Dispose should release exactly the instance this wrapper built, once, and never a pointer it was merely handed.

The wrapper keeps two pieces of state: the public pointer `obj` and the private flag `ownptr`. The constructor sets `ownptr` to true as soon as both a cluster and a material are supplied. This happens before `faj` or `fah` has run. It then stores whatever `fah` produced in `obj`. When `destroy` runs, it tests `ownptr && obj != null` and hands `obj` to DestroyGeometryInstance. Afterwards it clears `obj` but leaves `ownptr` untouched.

The weakness is that `obj` is a public field. Ownership is judged from whatever that field holds at dispose time, not from what the constructor built. The flag only records that a build was attempted. It does not record which pointer the wrapper is responsible for.

Take an owning wrapper whose built instance is at address A, and suppose a caller assigns a borrowed pointer B to `obj`. Under the present lines, Dispose sees `ownptr` true and `obj` equal to B. It calls DestroyGeometryInstance on B, which it never allocated, and A is never released. If the caller sets `obj` to null instead, the null check skips the release, and A leaks silently. A third case comes from the flag never being reset. Dispose an owning wrapper once, assign some B to `obj`, and dispose again: `ownptr` is still true, so B gets destroyed.

Borrowed pointers are a real concern here. The program probably has code that recovers a native geometry instance from a tag and would wrap it by assigning `obj`. A wrapper built with null arguments ends up with `ownptr` false, which is probably meant for exactly that. So assigning into `obj` is an expected use of the field, and the owning case has to survive it.

My fix is to remember the built pointer in a separate private field, `ownedObj`, next to `obj`. The constructor records ownership only after construction has finished, against that exact pointer. It sets `ownedObj` to the result and sets `ownptr` only when the result is non-null. `destroy` releases `ownedObj` rather than `obj`. It then resets `ownptr`, `ownedObj` and `obj` together, so ownership ends with the first release.

I considered two other options. One is to keep a single field and refuse to release if `obj` has changed. That would still leak A whenever the caller reassigns `obj`, which is half of the problem. The other is to make `obj` read-only or a property. That would break every caller that reads or writes the field directly, so the public shape of the field stays as it is.

The allocation-failure path gets simpler with this change. Before, `ownptr` stayed true even when `faj` returned null, and a comment explained that the null check in `destroy` covered it. Now `ownptr` is false in that case, and `ownedObj` is null as well. The old comment about setting the flag early becomes false, so it is replaced by one describing the new order. If `fah` throws, the finally block still runs ___CxxCallUnwindDelDtor with `fai` and `ptr`. The exception still escapes the constructor, and neither `obj` nor the ownership fields are assigned after it. I extend that comment to say ownership is not recorded either.

Nothing else about the class changes. `boundaryInvalidate` still acts on `obj`, because that is the instance the caller currently means. `Dispose(bool)` and `Dispose()` keep their shape, and `obj` is still cleared on every path of `destroy`. A repeated Dispose still does nothing, because `ownptr` is now false and `ownedObj` is null. The header comment said `destroy` releases the instance "when this wrapper built it". I reword it to say the built instance is released whatever `obj` holds, and that pointers assigned to `obj` are never released.

Existing uses keep their results. A test builds a wrapper from a cluster with a mesh and a material instance, calls `boundaryInvalidate`, and disposes it. There `ownedObj` and `obj` are the same pointer, so the flag is set by `fpa` and then exactly that instance is destroyed, as before. A wrapper created with a null cluster still has `obj` null, `ownptr` false and `ownedObj` null. Its `boundaryInvalidate` and Dispose remain no-ops.

A test should pin down three things. First, an owning wrapper whose `obj` is replaced by a borrowed instance must leave the borrowed instance intact after Dispose. Second, an owning wrapper whose `obj` is set to null must still release the built instance. Third, disposing twice with a borrowed pointer assigned between the calls must not release the borrowed one. The existing build, invalidate and dispose case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native geometry instance. The constructor builds one from a cluster's mesh and a
- * material's native object when both are given. destroy passes it to DestroyGeometryInstance only
- * when this wrapper built it. Otherwise obj stays null, and boundaryInvalidate does nothing.
+ * material's native object when both are given. destroy passes exactly that built instance to
+ * DestroyGeometryInstance, whatever obj holds by then; a pointer that callers assign to obj is
+ * never released here. When either argument is null, obj stays null and boundaryInvalidate does
+ * nothing.
  */
 using System;
 using SharpZalvabexMath;
@@ -14,12 +16,12 @@
         public unsafe GeometryInstance(GeomCluster gc, MaterialInstance m)
         {
             obj = null;
+            ownedObj = null;
             ownptr = false;
             if (gc != null && m != null)
             {
-                // ownptr is set before construction, so it stays true even when faj returns null.
-                // destroy's null check then skips the release.
-                this.ownptr = true;
+                // Ownership is recorded only after construction, against the pointer that was
+                // built, so a failed allocation leaves nothing for destroy to release.
                 zalvabexGfx.GeometryInstance* ptr = (zalvabexGfx.GeometryInstance*)Module1.faj(1264u);
                 bool flag = false;
                 zalvabexGfx.GeometryInstance* value;
@@ -40,13 +42,15 @@
                 {
                     // flag is still false only when fah throws. In that case
                     // ___CxxCallUnwindDelDtor is called with fai and ptr while the exception
-                    // propagates, and obj is never assigned.
+                    // propagates, and neither obj nor ownership is ever assigned.
                     if (!flag)
                     {
                         Module1.___CxxCallUnwindDelDtor(&Module1.fai, ptr);
                     }
                 }
                 obj = value;
+                ownedObj = value;
+                ownptr = value != null;
             }
             GC.KeepAlive(this);
         }
@@ -70,11 +74,17 @@
 
         private unsafe void destroy()
         {
-            if (ownptr && obj != null)
+            // Release the instance this wrapper built, even if obj has since been pointed
+            // elsewhere or cleared, and never a pointer that was merely assigned to obj.
+            if (ownptr && ownedObj != null)
             {
-                Module1.DestroyGeometryInstance(obj, 1u);
+                Module1.DestroyGeometryInstance(ownedObj, 1u);
             }
-            // obj is cleared on every path, so a repeated Dispose finds it null and does nothing.
+            // Ownership ends with the first release, so a pointer assigned to obj afterwards is
+            // never released by a later Dispose. obj is cleared on every path as well, so a
+            // repeated Dispose does nothing.
+            ownptr = false;
+            ownedObj = null;
             obj = null;
             GC.KeepAlive(this);
         }
@@ -87,6 +97,10 @@
 
         public unsafe zalvabexGfx.GeometryInstance* obj;
 
+        // The native instance this wrapper built, kept apart from obj so that reassigning the
+        // public field can neither leak it nor hand a borrowed pointer to DestroyGeometryInstance.
+        private unsafe zalvabexGfx.GeometryInstance* ownedObj;
+
         private bool ownptr;
     }
 }
